A button that gets AutoScaleSpriteButton after its parent button has already scaled is never scaled. This happens when the component is attached at runtime, or when a new child is created under a button that is already on screen. Its Awake sees a tk2dSprite above it and leaves the work to that parent. But the parent has already finished, so it never comes back to the new child. The child keeps its native position, sprite size and collider, while its siblings are resized. Such a late child should get the same scaling its siblings received.

When an object has no ancestor carrying a `tk2dSprite`, `Scaling()` sizes it from the camera's target-to-native ratio. When the object sits under a sprite, it relies on the parent. The hierarchy check walks up from `transform.parent`. If any ancestor carries a `tk2dSprite`, it returns at once. The idea is that the parent's own `Scaling()` will reach the object through `SetChildScale`, which scales the child's `localPosition`, its `tk2dSprite.scale` and its `BoxCollider` center and size by the parent's uniform factor. It then sets the child's `mIsScaling` so the child's own Awake becomes a no-op.

That handoff only works if the parent scales after the child exists. `SetChildScale` runs once, from inside the parent's `Scaling()`, and the parent's `mIsScaling` guard stops it from ever running again. Now take a button whose component is attached with `AddComponent` under a parent that has already scaled. The program does attach this component at runtime to buttons and bars. The new component's Awake finds the sprite parent and returns with `mIsScaling` still false, and nothing ever revisits it. The result is a button at native size and native offset among resized siblings. Its hit area also no longer matches the rest of the layout.

A concrete case: the camera has a target of 1920×1080 and a native size of 1280×720. The ratio is then (1.5, 1.5), and the parent's `ScaleSize` is 1.5. A child is added afterwards with local position (40, -10, 0), sprite scale (1, 1, 1), collider center (0, 0, 0) and collider size (100, 40, 1). Today it keeps all of those values, and its `Scale` stays at the default (0, 0). A child that existed when the parent scaled would instead have ended up at (60, -15, 0), sprite scale (1.5, 1.5, 1), collider size (150, 60, 1), and `Scale` (1.5, 1.5).

The fix is for the late child to notice that the ancestor responsible for it is already done, and then do for itself what that ancestor would have done. The work itself already exists. `SetChildScale(transform, factor)` called on the object's own transform finds the sprite and the component on itself, sees `mIsScaling` false, and applies exactly the child treatment. That means local position, sprite scale, collider, `mIsScaling` and `mScale` set to (factor, factor). It then recurses into the object's own children. Reusing it guarantees that a late child and an on-time child end up identical, which is the whole point.

The factor has to be the one the ancestor used. A root button stores the camera ratio in `mScale` but applies `Mathf.Min` of its two components. A button scaled as a child stores (s, s). Taking `Mathf.Min(mScale.x, mScale.y)` of the ancestor gives the applied factor in both cases. With a non-uniform ratio such as a 1024×768 target on a 1280×720 native camera, the ratio is (0.8, about 1.067), and the factor is 0.8 as it should be.

Which ancestor counts needs care. The current loop stops at any `tk2dSprite`, even one without a scaler. I keep that rule for whether to defer at all: if any ancestor has a sprite, the object still never scales itself as a root. Changing that would alter layouts that work today. The ancestor that decides whether the late path applies is the nearest one that has both a `tk2dSprite` and an `AutoScaleSpriteButton`. A scaler without a sprite returns early in its own `Scaling()` and never calls `SetChildScale`, so it cannot be the one the child waits for. Such a scaler also does not make the loop defer, since the sprite test alone decides that.

If that nearest scaler has not scaled yet, the object still returns and waits. That covers the ordinary Awake-order race. Unity does not guarantee whether a parent's or a child's Awake runs first. If the child runs first, it still defers and the parent's recursion reaches it later. If the parent runs first, the child's `mIsScaling` is already true and it returns at the very top. Nothing in that flow changes.

A plain sprite can sit between the scaled ancestor and the late child. In that case `SetChildScale` recursion would have passed through the plain sprite without touching it, and then scaled the child's local position relative to that unscaled sprite. Calling `SetChildScale` on the child with the ancestor's factor gives the same result. So picking the nearest scaler, and not the nearest sprite, matches what the normal path would have produced.

I pull the walk up the hierarchy into a small private helper. It reports whether any sprite ancestor exists and returns the nearest scaler ancestor that has a sprite. `Scaling()` then branches on those two answers. Doing both in one loop avoids walking the hierarchy twice. It also keeps the existing Japanese comment above a block that does what the comment says, plus the new exception. The helper is private, and no public name changes.

Some cases stay as they are on purpose. If a sprite ancestor exists and no scaler ancestor exists, the object still waits forever, exactly as today. Scaling it from the camera there could double up with whatever else manages that parent, so it is left alone. If the object has no sprite, the earlier null check still returns before the hierarchy is inspected. If the object has already scaled, the `mIsScaling` guard at the top still wins. Calling `Scaling()` a second time after the late path ran is therefore a no-op.

The late path never touches `viewCamera`, because the factor comes from the ancestor. The Awake summary currently says an active `GUICamera` is required whenever `viewCamera` is unset. That is now only true when the object scales as a root, so I narrow the sentence. I also document on `Scale` that an object scaled through a parent reports that parent's uniform factor on both axes. Callers reading `Scale` on a late child now get that value where today they get (0, 0).

The late child's own children need a thought. Suppose a late child arrives with descendants that carry the component. Their Awake finds the late child as nearest scaler. If the late child has not run yet, they wait, and the late child's `SetChildScale` recursion scales them. If it has run, they were already reached by that recursion and are guarded. Descendants without the component keep today's behaviour: they are not scaled, though their own scaled descendants are.

A test should build a scaled parent button, then add a child sprite with the component afterwards, and check several things. The child's local position, sprite scale, collider center and collider size should all be multiplied by the parent's applied factor. `Scale` should read that factor on both axes. A second `Scaling()` call should change nothing. A child that exists before the parent scales must still come out identical. So should a child whose Awake runs before its parent's.

A second case should cover a non-uniform camera ratio, so the late child uses the minimum and not the x or y ratio. A third should pin the unchanged cases. A child under a sprite with no scaler stays unscaled. A child under a scaler that has not run yet stays unscaled until that scaler runs, and is then scaled exactly once.

@@ -11,7 +11,9 @@
 	private Vector2 mScale;
 
 	/// <summary>
-	/// Awake needs an active object named GUICamera already in the scene when viewCamera is unset.
+	/// When the object scales itself from the camera (no tk2dSprite above it), Awake needs an active
+	/// object named GUICamera already in the scene if viewCamera is unset. Under a button that has
+	/// already scaled, the parent's factor is used instead and no camera is looked up.
 	/// </summary>
 	void Awake() {
 		Scaling ();
@@ -40,11 +42,16 @@
 		}
 		
 		//親にスプライトがあったらリサイズしない
-		for (Transform target = transform.parent; target != null; target = target.transform.parent) {
-			tk2dSprite targetTk2dSprite = target.gameObject.GetComponent<tk2dSprite> ();
-			if (targetTk2dSprite != null) {
-				return;
+		// The parent's Scaling reaches this object through SetChildScale. If that parent has
+		// already scaled (this object was added afterwards), it will not visit its children again,
+		// so apply the factor it used exactly as SetChildScale would have.
+		bool hasSpriteParent;
+		AutoScaleSpriteButton scalingParent = FindScalingParent (out hasSpriteParent);
+		if (hasSpriteParent) {
+			if (scalingParent != null && scalingParent.mIsScaling) {
+				SetChildScale (transform, Mathf.Min (scalingParent.mScale.x, scalingParent.mScale.y));
 			}
+			return;
 		}
 		
 		//cameraの中身を取得
@@ -93,6 +100,27 @@
 
 	}
 
+	//メソッド FindScalingParent(out bool:親にスプライトがあるか)
+	// Walks up the hierarchy. hasSpriteParent tells whether any ancestor carries a tk2dSprite, in
+	// which case this object must not scale itself from the camera. Returns the nearest ancestor
+	// that has both a tk2dSprite and an AutoScaleSpriteButton (the one whose Scaling reaches this
+	// object through SetChildScale), or null if there is none.
+	private AutoScaleSpriteButton FindScalingParent(out bool hasSpriteParent) {
+		hasSpriteParent = false;
+		for (Transform target = transform.parent; target != null; target = target.transform.parent) {
+			tk2dSprite targetTk2dSprite = target.gameObject.GetComponent<tk2dSprite> ();
+			if (targetTk2dSprite == null) {
+				continue;
+			}
+			hasSpriteParent = true;
+			AutoScaleSpriteButton targetButton = target.gameObject.GetComponent<AutoScaleSpriteButton> ();
+			if (targetButton != null) {
+				return targetButton;
+			}
+		}
+		return null;
+	}
+
 	//メソッド SetChildScale( Transform:子供, float:スケール表示)
 	//できること: 子供のスケールもリサイズさせる（。子供がたくさんいるとき）
 	public  void SetChildScale(Transform child, float scale) {
@@ -136,6 +164,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Camera ratio for an object scaled on its own; for an object scaled through a parent
+	/// (including one added after the parent scaled), the parent's uniform factor on both axes.
+	/// </summary>
 	public Vector2 Scale {
 		get { return mScale; }
 	}
